When an item picked in the contribution rule side panel gains a rule from elsewhere before the player confirms, the panel keeps it selected. Confirming then asks for a second rule on an item that already has one, and the item name label and confirm button go on counting it. Such an item should leave the selection as soon as its rule appears, with other picks kept.

The handler for onContributionRulesChanged only calls DrawItems. The selected set lives in the panel rather than in the rows, and a selection is meant to survive redraws, so nothing on that path removes an item that has just received a rule. ClickConfirm then records one AddAlliedTradeTerminalContributionRuleUserCommand for every entry in selectedItemTypeIdHash and does not check whether the item already has a rule. A rule can probably arrive this way from another player, or from a command of our own that takes effect after the player has picked the same item again.

The right moment to mend the selection is the rule change itself. I could skip covered items inside ClickConfirm instead, but until then the name label would still list the item and the confirm button could stay enabled with nothing useful to send. So the handler drops covered items first, then redraws, then calls Refresh, which rewrites the labels and the button state. HasContributionRule on the bound terminal is the test to use; the row drawing probably relies on it too when deciding what can be clicked, so selection and rows should agree. An unclickable row would also probably leave the player no way to deselect the item by hand, which is one more reason to do it for them.

This has a consequence for ClickConfirm, which walks selectedItemTypeIdHash directly while recording commands. If RecordUserCommand applies a command immediately, the change handler runs inside that loop, and removing from the set there would make the enumeration throw an InvalidOperationException. I still have to check whether commands are applied at once or queued, but the panel should not depend on it. Copying the selection to a list and emptying the set before recording is safe both ways. Each copied item still gets its command with the same type and amount, and the redraw at the end still starts from an empty selection.

Take a selection of A and B, where a rule for A arrives before the click. Today the set still holds both, and confirming records two commands, one of them for A. With the new handler the set holds only B, the labels are refreshed, and confirming records one command, for B. If only A was picked, today confirming still records a command for A; afterwards the set is empty as soon as the rule arrives, and Refresh updates the button for an empty selection.

A change that touches no selected item, including the removal of a rule, leaves the selection alone, because only items with a rule are dropped. The opening comment says a selection survives redraws, so it needs the exception spelled out. A test should pin down that a rule for one of two picked items leaves just the other selected, that the name label and button follow without another click, and that confirming several items completes with one command each even when every command raises onContributionRulesChanged straight away.

@@ -3,7 +3,8 @@
  * recording one add-contribution-rule command per picked item. Open binds the panel to a
  * terminal's data and subscribes to its contribution-rule changes, so every change rebuilds the
  * rows. Close and any rebinding unsubscribe. The selected set lives here, not in the rows. Each
- * rebuild re-toggles rows from that set, so a selection survives redraws. Every selection, type or
+ * rebuild re-toggles rows from that set, so a selection survives redraws. The one exception is an
+ * item that gains a rule while it is selected: it leaves the set. Every selection, type or
  * amount change ends in Refresh, which rewrites the labels and the confirm button state.
  */
 using System;
@@ -52,7 +53,16 @@
 
 	private void BuildingAlliedTradeTerminalData_onContributionRulesChanged(BuildingAlliedTradeTerminalContributionRule obj)
 	{
-		DrawItems();
+		DropSelectedItemsWithRule();
+		DrawItems();
+		// The selection may have shrunk, so the name label and the confirm button must follow.
+		Refresh();
+	}
+
+	private void DropSelectedItemsWithRule()
+	{
+		// An item that has a rule by now must not be confirmed again. Other picks stay selected.
+		selectedItemTypeIdHash.RemoveWhere((ItemID itemTypeId) => buildingAlliedTradeTerminalData.HasContributionRule(itemTypeId));
 	}
 
 	public override void Close()
@@ -186,14 +196,17 @@
 
 	public void ClickConfirm()
 	{
-		// Every selected item gets its own command, each with the same type and amount, recorded
+		// The selection is copied and emptied before anything is recorded. A command that takes
+		// effect at once raises a rule change, which edits the selected set, so the set itself
+		// must not be walked here. The rows rebuilt below also all start untoggled.
+		List<ItemID> confirmedItemTypeIds = new List<ItemID>(selectedItemTypeIdHash);
+		selectedItemTypeIdHash.Clear();
+		// Every confirmed item gets its own command, each with the same type and amount, recorded
 		// for the local player.
-		foreach (ItemID itemTypeId in selectedItemTypeIdHash)
+		foreach (ItemID itemTypeId in confirmedItemTypeIds)
 		{
 			Game.instance.RecordUserCommand(new AddAlliedTradeTerminalContributionRuleUserCommand(buildingAlliedTradeTerminalData.building, currentType, itemTypeId, currentAmount), Player.me);
 		}
-		// The selection is emptied before the redraw, so the rebuilt rows all start untoggled.
-		selectedItemTypeIdHash.Clear();
 		DrawItems();
 		Refresh();
 	}
